When global events generation fails, the SynchronizationException always carries the same text, "Error during global events generation", whichever creator broke. Whoever investigates a failed synchronization has to dig through the inner stack trace to find the culprit, and cannot see how far the run had got.

If a creator fails, the exception message should keep its current opening and then say which creator failed, its position in the run, the start date used, and which creators had already completed with how many events. Failures outside any creator keep today's message. The exception type, the inner exception and the successful result must not change.

GenerateEvents sorts the injected creators by Order, awaits them in turn and appends their events to one list. Everything sits in a single try block, and the catch at the end wraps whatever went wrong in a SynchronizationException with one fixed message. By then the loop variable is out of scope, so the catch cannot know which creator was running. The information exists a few lines earlier and is simply lost on the way out.

That matters because this class is a sequence of interchangeable parts. The inner exception does carry a stack trace, but a failure in shared data access code probably looks much alike whichever creator triggered it. Position counts too: knowing that the second of three creators failed, after the first produced its events, says which part of the sequence was reached. The start date is the one input every creator receives, and a missing date is a different situation from a dated run, so it belongs in the message.

The obvious alternative is a second try/catch inside the loop. I don't like it here: the inner catch would throw a SynchronizationException that the outer catch would wrap again, so the original error would move one level deeper. Filtering that type out of the outer catch would avoid this, but would also let through such an exception raised while the creators are being sorted, which is wrapped today. Keeping one catch and giving it a small progress record avoids both problems. The original exception stays the direct InnerException and there is exactly one wrapper.

The record is a private nested class, GenerationProgress, created before the try so that the catch can reach it. It holds the number of creators, the name of the running one and a list of completed ones. Start is called just before CreateEvents, and Complete just after AddRange. Including AddRange in the running span is deliberate: if a creator hands back null, AddRange is what throws, and that creator is still the right one to name. The total needs a count, so the ordered sequence is materialised with ToList. The sort stays stable, so creators sharing an Order value still run in their injected order.

Take three creators, UsersCreator, RatesCreator and LimitsCreator, in that order, with a null start date. The first returns 12 events and the second throws InvalidOperationException. At present the message is "Error during global events generation" and nothing more. With the new lines it is "Error during global events generation: RatesCreator failed as creator 2 of 3, start date not set, completed before it: UsersCreator (12 events)". InnerException is the same InvalidOperationException in both cases.

If the very first creator fails for a start date of 1 March 2024 with unspecified kind, the completed part reads "none" and the date reads 2024-03-01T00:00:00.0000000. I use the round-trip format so that the text does not depend on the server's culture. If reading Order throws, or something fails once a creator has completed, no creator is running, so the message falls back to exactly the present text. Blaming the last creator in that situation would be misleading, which is why Complete clears the running flag.

Callers get this class through ISynchronizationMasterGlobalEventsGenerator, registered as scoped, and neither the method signature nor the constructor moves, so the registration holds as it is. The progress record is local to each call, so two calls on one instance cannot mix their state. The thing to check is whether anything compares the whole message text or shows it to end users; the old text survives as the opening, so a prefix match still works. The type names are the same ones the performance entries already use.

Tests should pin the message for a failure in a middle creator and in the first one, with and without a start date, and assert that InnerException is the very instance thrown, including when a creator itself throws a SynchronizationException. One more test should make an Order getter throw and expect the plain message. A successful run should still return all events in creator order. The header comment describes the wrapping, so it needs to mention the richer message as well.

@@ -3,7 +3,8 @@
  * global event creator in ascending Order and concatenates their results. Creators run one after
  * another. The elapsed time after each one is recorded with its event count, and the performance
  * log is written at info level when all have finished. Any exception is wrapped in a
- * SynchronizationException.
+ * SynchronizationException. When a creator fails, the message of that exception names the creator,
+ * its position in the run, the start date and the creators that had completed before it.
  */
 using Common.Extensions;
 using Common.Logging;
@@ -34,6 +35,8 @@
 
     public async Task<List<BaseSynchronizationEvent>> GenerateEvents(DateTime? startDate)
     {
+        var progress = new GenerationProgress();
+
         try
         {
             var st = new StopwatchPerformanceLoggerExtension($"SynchronizationMasterGlobalEventsGenerator.GenerateEvents");
@@ -41,7 +44,8 @@
             var items = new List<BaseSynchronizationEvent>();
 
             // OrderBy is stable, so creators that share an Order value keep their injected order.
-            var orderedCreators = globalEventsCreators.OrderBy(a => a.Order);
+            var orderedCreators = globalEventsCreators.OrderBy(a => a.Order).ToList();
+            progress.TotalCreators = orderedCreators.Count;
 
             st.AddEntry($"before loop orderedCreators");
 
@@ -49,8 +53,10 @@
             {
                 // Each creator is awaited before the next one starts, so the events in the result
                 // follow creator order.
+                progress.Start(creator.GetType().Name);
                 var creatorEvents = await creator.CreateEvents(startDate);
                 items.AddRange(creatorEvents);
+                progress.Complete(creatorEvents.Count);
                 st.AddEntry($"after CreateEvents of {creator.GetType().Name}, events count: {creatorEvents.Count}");
             }
 
@@ -62,7 +68,45 @@
         }
         catch (Exception ex)
         {
-            throw new SynchronizationException("Error during global events generation", ex);
+            throw new SynchronizationException(progress.DescribeFailure(startDate), ex);
+        }
+    }
+
+    // Tracks how far a single run has got, so that a failure can be traced to its creator.
+    private sealed class GenerationProgress
+    {
+        private readonly List<string> completedCreators = new List<string>();
+        private string runningCreator = string.Empty;
+        private bool isCreatorRunning;
+
+        public int TotalCreators { get; set; }
+
+        public void Start(string creatorName)
+        {
+            runningCreator = creatorName;
+            isCreatorRunning = true;
+        }
+
+        public void Complete(int eventsCount)
+        {
+            completedCreators.Add($"{runningCreator} ({eventsCount} events)");
+            isCreatorRunning = false;
+        }
+
+        public string DescribeFailure(DateTime? startDate)
+        {
+            const string message = "Error during global events generation";
+
+            // The failure happened outside any creator, so there is none to name.
+            if (!isCreatorRunning)
+            {
+                return message;
+            }
+
+            var start = startDate.HasValue ? startDate.Value.ToString("O") : "not set";
+            var completed = completedCreators.Count > 0 ? string.Join(", ", completedCreators) : "none";
+
+            return $"{message}: {runningCreator} failed as creator {completedCreators.Count + 1} of {TotalCreators}, start date {start}, completed before it: {completed}";
         }
     }
 }
